In the issue window, the names group and the status cell spell out the same small controls again and again. Every drop-down restates its height, type size and alignment, every line of small grey words restates its size and colour, and every row of controls standing side by side builds its own panel. Changing the look means finding every copy, and a missed one leaves neighbouring controls mismatched. Each of these shared looks should be stated once. The window must look and behave exactly as it does today, including the few settings that differ between places.

The names group and the status cell are built in code, and three kinds of control keep coming back. There are small drop-downs, lines of small grey words, and horizontal panels that hold a few controls in a row. Each place writes out the full object initializer, so the shared look exists only as a set of matching copies.

The drop-downs are the clearest case. NameBox makes a ComboBox with Height 22, FontSize 11 and centred vertical content. DifferPicker then makes two more, for the sheet and the role, with the same three settings. What really varies is the width, at 160, 120 and 110, plus a left alignment in NameBox and a left margin of 4 on the role box.

The grey words repeat in the same way. The text beside each name box, the explanation under the status editor and the line under the status text all use FontSize 10.5 and the HnInk3 brush. They differ in three respects: the two status lines wrap, while the text beside a name box sets no wrapping but has a centred alignment and a left margin of 8.

The side-by-side panels appear three times: the cell holding a name box and its words, the picker line with its five controls, and the two buttons under the status editor. Each sets a horizontal orientation and then adds children one by one. In the picker the panel is created at the top of the method and filled at the very bottom, so a reader has to carry it past everything in between.

I want one small builder for each kind, kept beside NameBox because that is already where a box for this group is made. SmallBox takes the width, SmallWords takes nothing, and SideBySide takes the controls in order. Whatever is not common stays with the caller, where it is easy to see that the place is special.

For the drop-downs I could call NameBox for the sheet and role boxes as well, but it would be wrong. It puts an empty entry first and adds the names of the team, whereas the sheet box holds ComboBoxItem objects tagged with an id and the role box holds the roles alone. The part worth sharing is the bare control, so NameBox takes its box from SmallBox too and fills it as before.

A XAML style is another possible route, but it would split the look between this code and a resource, and this code sets its values directly. It could also reach controls that nobody means to touch. Plain methods keep the values as local property values, exactly as the initializers do, so precedence over any style stays as it is.

The wrapping difference deserves care. Building it into SmallWords would be tempting, since two of three callers want it, but then the words beside the name boxes would carry a setting they do not have today. Passing NoWrap for them would also turn an unset property into a set one. So SmallWords leaves wrapping alone and the two status lines turn it on themselves. The left alignment in NameBox gets the same treatment: the sheet and role boxes never set it, so SmallBox does not either.

Take the role box as an example. Under the present lines it comes out with Height 22, Width 110, FontSize 11, centred content and a margin of 4, 0, 0, 0. With the new lines SmallBox(110) gives the first four and the next statement sets that margin, so the resulting properties match. For the box in NameBox, SmallBox(160) gives a width of 160 and the following statement keeps the left alignment; the empty entry is still the first item added.

The status editor makes a second example. Today the panel has a top margin of 3 and receives the Keep the Words button, then Cancel, whose own left margin is 4. SideBySide(keep, back) adds the same two buttons in the same order, and the top margin is set on the returned panel before it joins the status host. The host therefore still gets the text box, then the explanation, then the button line, and the explanation's text is the same string for any purpose.

Order is the one thing SideBySide could get wrong, so it adds its arguments in a simple loop from first to last. For the picker that means sheet, role, who, keep, cancel, matching the present sequence of additions. A WPF element can have only one parent, and each control here is passed to a single panel, so the helper brings no new risk of adding something twice.

The event handlers are not disturbed. The status editor's lambdas capture the text box and the purpose, not the panel, so creating the panel after the buttons changes nothing for them. The same goes for the picker: its panel is only ever given children and returned, so it can be made at the end. The text beside a name box is still a local that the show delegate can write to, and _statusSub is still assigned the fresh TextBlock before it is added to the host.

Nothing outside this group has to follow. NameBox keeps its signature, the new methods are private, and the program still obtains the status cell through StatusCell and the names through NamesGroup just as it does now. SmallWords has to be an instance method because Hn.Br is given the window to find its brush; the other two need no window and can be static.

A test would have to run on an STA thread, since these are WPF controls, and would probably need a way to reach private members. It should pin the properties that vary as much as the shared ones: widths of 160, 120 and 110, left alignment only on the box from NameBox, wrapping only on the status lines, and the order of the five picker controls. Opening the picker and the status editor by eye is also worth doing, because a lost margin is easier to see than to assert.

@@ -312,12 +312,9 @@
                 // Copied so each row's handlers keep their own role rather than the loop variable.
                 string role2 = role;
                 var cb = NameBox(people, _names.Set.ContainsKey(role) ? _names.Set[role] : "");
-                var said = new System.Windows.Controls.TextBlock
-                {
-                    FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new System.Windows.Thickness(8, 0, 0, 0),
-                };
+                var said = SmallWords();
+                said.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                said.Margin = new System.Windows.Thickness(8, 0, 0, 0);
                 // The last issue's name beside the box.
                 Action show = delegate
                 {
@@ -334,10 +331,7 @@
                     // sheets print them, whenever the set's name changes.
                     PaintDiffers();
                 };
-                var cell = new System.Windows.Controls.StackPanel
-                { Orientation = System.Windows.Controls.Orientation.Horizontal };
-                cell.Children.Add(cb);
-                cell.Children.Add(said);
+                var cell = SideBySide(cb, said);
                 Hn.RowCell(this, t, role2, cell);
             }
             // The name grid is kept so PaintDiffers can add and remove rows below the fixed ones
@@ -367,17 +361,44 @@
                 : "was " + prev.Trim() + " at " + _lastNamesFrom;
         }
 
+        /// <summary>An empty drop-down in the look the names group shares; the
+        /// caller fills it and sets any margin or alignment of its own.</summary>
+        private static System.Windows.Controls.ComboBox SmallBox(double width)
+        {
+            return new System.Windows.Controls.ComboBox
+            {
+                Height = 22, Width = width, FontSize = 11,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            };
+        }
+
+        /// <summary>The small grey words beside or under a control. Wrapping is
+        /// left to the caller: the words beside a name box do not set it.</summary>
+        private System.Windows.Controls.TextBlock SmallWords()
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"),
+            };
+        }
+
+        /// <summary>Controls side by side on one line, in the order given.</summary>
+        private static System.Windows.Controls.StackPanel SideBySide(
+            params System.Windows.UIElement[] parts)
+        {
+            var line = new System.Windows.Controls.StackPanel
+            { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            foreach (var part in parts) line.Children.Add(part);
+            return line;
+        }
+
         /// <summary>A name box: "" first, everyone on the team by their printed
         /// name, and the name already chosen even if it is no longer there.</summary>
         private System.Windows.Controls.ComboBox NameBox(
             System.Collections.Generic.List<LandscapeSuite.Core.TitleBlocks.TbPerson> people, string selected)
         {
-            var cb = new System.Windows.Controls.ComboBox
-            {
-                Height = 22, Width = 160, FontSize = 11,
-                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            };
+            var cb = SmallBox(160);
+            cb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             // "" is always first, so every box can be cleared to print nothing.
             cb.Items.Add("");
             foreach (var p in people)
@@ -460,22 +481,12 @@
         {
             var rows = DifferSheets();
             var people = LandscapeSuite.Core.TitleBlocks.TbPeople.LoadPeople();
-            var line = new System.Windows.Controls.StackPanel
-            { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            var sheet = new System.Windows.Controls.ComboBox
-            {
-                Height = 22, Width = 120, FontSize = 11,
-                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-            };
+            var sheet = SmallBox(120);
             foreach (var s in rows)
                 sheet.Items.Add(new ComboBoxItem { Content = SheetWord(s.Id), Tag = s.Id });
             if (sheet.Items.Count > 0) sheet.SelectedIndex = 0;
-            var role = new System.Windows.Controls.ComboBox
-            {
-                Height = 22, Width = 110, FontSize = 11,
-                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                Margin = new System.Windows.Thickness(4, 0, 0, 0),
-            };
+            var role = SmallBox(110);
+            role.Margin = new System.Windows.Thickness(4, 0, 0, 0);
             foreach (var r in _roles) role.Items.Add(r);
             // The second role is preselected when there is one, else the only one.
             if (role.Items.Count > 1) role.SelectedIndex = 1; else if (role.Items.Count > 0) role.SelectedIndex = 0;
@@ -498,9 +509,7 @@
             keep.Margin = new System.Windows.Thickness(6, 0, 0, 0);
             var cancel = Hn.BtnSmall(this, "Cancel", () => { _differOpen = false; PaintDiffers(); });
             cancel.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-            line.Children.Add(sheet); line.Children.Add(role); line.Children.Add(who);
-            line.Children.Add(keep); line.Children.Add(cancel);
-            return line;
+            return SideBySide(sheet, role, who, keep, cancel);
         }
 
         /// <summary>What the rows call a sheet: its sheet number when it is
@@ -564,25 +573,18 @@
                     BorderThickness = new System.Windows.Thickness(1), Foreground = Hn.Br(this, "HnInk"),
                 };
                 _statusHost.Children.Add(box);
-                _statusHost.Children.Add(new System.Windows.Controls.TextBlock
-                {
-                    Text = "your office's words for " + purpose + ", exactly as typed · "
-                           + "a {part} still fills ({PURPOSE} · {Purpose Code} · {Stage} · {Set Rev})",
-                    FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                });
-                var line = new System.Windows.Controls.StackPanel
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal,
-                    Margin = new System.Windows.Thickness(0, 3, 0, 0),
-                };
+                var hint = SmallWords();
+                hint.Text = "your office's words for " + purpose + ", exactly as typed · "
+                            + "a {part} still fills ({PURPOSE} · {Purpose Code} · {Stage} · {Set Rev})";
+                hint.TextWrapping = System.Windows.TextWrapping.Wrap;
+                _statusHost.Children.Add(hint);
                 var keep = Hn.BtnSmall(this, "Keep the Words", () => KeepWords(purpose, box.Text));
                 keep.ToolTip = "Every " + purpose + " issue of this project prints these words from now on; "
                                + "issues already out keep what they printed.";
                 var back = Hn.BtnSmall(this, "Cancel", () => { _statusEditing = false; PaintStatus(); });
                 back.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-                line.Children.Add(keep);
-                line.Children.Add(back);
+                var line = SideBySide(keep, back);
+                line.Margin = new System.Windows.Thickness(0, 3, 0, 0);
                 _statusHost.Children.Add(line);
                 // Focus waits for Loaded; the box is not yet in the tree when it is built.
                 box.Loaded += (_, __) => { box.Focus(); box.SelectAll(); };
@@ -596,11 +598,8 @@
                 TextWrapping = System.Windows.TextWrapping.Wrap,
             };
             _statusHost.Children.Add(_statusText);
-            _statusSub = new System.Windows.Controls.TextBlock
-            {
-                FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"),
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-            };
+            _statusSub = SmallWords();
+            _statusSub.TextWrapping = System.Windows.TextWrapping.Wrap;
             _statusHost.Children.Add(_statusSub);
             var edit = Hn.BtnSmall(this, "Change the Words…",
                 () => { _statusEditing = true; PaintStatus(); });
